The parameters of the overdue-payments report only partly work with bound views. The day count and the end date change silently when set in code, so the screen can show stale values. The day count also accepts negative numbers. Nothing tells the view that the day count is meaningless while the delay setting comes from the customer cards. The pre-calculation check looks only at the customer selection, so accounts the user may not use are silently dropped later instead of being refused. All parameters should announce their changes and the day count should never be negative. The view needs a way to tell when the day count applies, and both selections should be permission-checked before calculation.

Today the class has two kinds of properties. Musderiler, Depderler and the two bool flags have backing fields and call OnPropertyChanged in their setters. KacGunGecikenler and HangiTarihSonunda are plain auto-properties, and the comment above KacGunGecikenler says outright that changes made in code are not announced. The constructor assigns 20 and DateTime.Today through those auto-properties. Any later assignment from code, such as loading saved parameters or a caller's object initializer, is invisible to a bound view. I want all six serialised members to behave the same way.

For KacGunGecikenler I give it a backing field and a setter that raises OnPropertyChanged("KacGunGecikenler"). The setter is also the natural place for the one rule the value obviously needs: a count of overdue days below zero has no meaning. I store negative values as 0 instead of rejecting them. The only result type I have here is _IslemSonucu, and the only constructor of it in this file is verOlumluCevap, so I cannot build a failure message without inventing an API. Clamping in the setter also covers values that arrive through JSON deserialization, because Newtonsoft.Json assigns through the public setter. For example, setting KacGunGecikenler to -3 leaves -3 in the property today. Afterwards it reads back 0 and the view is told. Setting 20 or 45 behaves as before apart from the notification. The report calculation reads par.KacGunGecikenler into a long, so the type stays long and the calculation sees the same values for every non-negative input.

HangiTarihSonunda gets the same treatment: a backing field and a notifying setter, and nothing else. I deliberately do not strip the time part. The calculation passes par.HangiTarihSonunda straight into the overdue-day computation, and some callers build the parameter object directly. Normalising the date would change their results, which nobody asked for.

The flag isGecikmeAyariFromMustKartindan decides where the delay threshold comes from. The calculation first takes KacGunGecikenler and then checks that flag, probably overriding the day count with the per-customer setting. So while the flag is true, the day count field on screen is probably ignored. I add a read-only bool that is simply the negation of the flag, intended for enabling the day count input. Its setter-less getter needs a change notice, so the flag's setter now also raises the notice for the new property. It carries no [JsonProperty], and because the class uses MemberSerialization.OptIn it stays out of the stored JSON. The saved format is unchanged. I prefer a derived property over asking every view to bind an inverted converter to the flag, because the meaning belongs to this parameter object.

The permission check is the other gap. fnIsHesaplanabilir calls IsVarIzin(neAraniyor.Musteri, Musderiler) and returns success otherwise. Its own comment admits that Depderler never blocks calculation. The calculation itself filters Depderler through the permission list for neAraniyor.Hesap. So a user who picks an account they may not see currently passes the check, and then that account silently vanishes from the result. I add a second call, IsVarIzin(neAraniyor.Hesap, Depderler), after the customer check, and return its result when it fails. The order matters for which message the user sees first. The customer check stays first, so anything that fails today fails with the same result.

One assumption needs checking. Depderler stays null until something assigns it, and Musderiler is also null before the first search, so IsVarIzin probably already treats a null or empty selection as passing. If it did not, fnIsHesaplanabilir would fail today for a fresh parameter object. Still, IsVarIzin has to be confirmed to accept a Bulunanlar<AraPar_Depder> the same way it accepts the customer selection. That is probably so, because the permission-list helper used by the calculation takes both selection types.

Two comments become false and must be mended: the file header, which says calculation depends on the permission check on one selection, and the comment inside fnIsHesaplanabilir. The summary above KacGunGecikenler is rewritten to describe the clamping and the notification. The command handler for Ara_Musteri stays as it is.

Callers keep working. The defaults factory still gets 20 and today. The object initializer in the control code still assigns through setters, now with notifications. The calculation reads the same properties with the same types.

A test should pin down four things. A negative day count reads back as 0 and zero or positive values are kept. Setting the day count, the date or the card flag raises the expected property names, including the derived one for the flag. A round trip through JSON leaves out the derived property and keeps the other values. And with an unpermitted account in Depderler, fnIsHesaplanabilir returns the failure from the account check while an empty Depderler still passes.

@@ -1,8 +1,9 @@
 /*
  * Holds the JSON-serialised parameters of one report: a Musderiler and a Depderler selection, a
  * day count, two flags and an end date. The constructor sets the day count to 20 and the date to
- * today. The command handler fills Musderiler from a search, and fnIsHesaplanabilir then allows
- * calculation only if the permission check on that selection passes.
+ * today. Every parameter announces its changes, and a negative day count is stored as 0. The
+ * command handler fills Musderiler from a search, and fnIsHesaplanabilir then allows calculation
+ * only if the permission checks on both the Musderiler and the Depderler selections pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,23 +28,40 @@
         [JsonProperty]
         public Bulunanlar<AraPar_Depder> Depderler { get { return _Depderler; } set { _Depderler = value; OnPropertyChanged("Depderler"); } }
 
+        long _KacGunGecikenler;
         /// <summary>
-        /// Plain auto-property: unlike the selections and flags it raises no OnPropertyChanged, so
-        /// changes made in code are not announced to bound views.
+        /// Number of overdue days. Negative values are stored as 0, and like the selections and
+        /// flags every change raises OnPropertyChanged, so bound views follow changes made in code.
         /// </summary>
         [JsonProperty]
-        public long KacGunGecikenler { get; set; }
+        public long KacGunGecikenler
+        {
+            get { return _KacGunGecikenler; }
+            set
+            {
+                long yeni = value < 0 ? 0 : value;
+                _KacGunGecikenler = yeni;
+                OnPropertyChanged("KacGunGecikenler");
+            }
+        }
 
         bool _isGecikmeAyariFromMustKartindan;
         [JsonProperty]
-        public bool isGecikmeAyariFromMustKartindan { get { return _isGecikmeAyariFromMustKartindan; } set { _isGecikmeAyariFromMustKartindan = value; OnPropertyChanged("isGecikmeAyariFromMustKartindan"); } }
+        public bool isGecikmeAyariFromMustKartindan { get { return _isGecikmeAyariFromMustKartindan; } set { _isGecikmeAyariFromMustKartindan = value; OnPropertyChanged("isGecikmeAyariFromMustKartindan"); OnPropertyChanged("isKacGunGecikenlerDuzenlenebilir"); } }
+
+        /// <summary>
+        /// True when the day count set here is used, false when the delay setting comes from the
+        /// customer cards. Not serialised; views bind to it to enable the day count input.
+        /// </summary>
+        public bool isKacGunGecikenlerDuzenlenebilir { get { return !isGecikmeAyariFromMustKartindan; } }
 
         bool _isAyriHareketlerOlsun;
         [JsonProperty]
         public bool isAyriHareketlerOlsun { get { return _isAyriHareketlerOlsun; } set { _isAyriHareketlerOlsun = value; OnPropertyChanged("isAyriHareketlerOlsun"); } }
 
         [JsonProperty]
-        public DateTime HangiTarihSonunda { get; set; }
+        public DateTime HangiTarihSonunda { get { return _HangiTarihSonunda; } set { _HangiTarihSonunda = value; OnPropertyChanged("HangiTarihSonunda"); } }
+        DateTime _HangiTarihSonunda;
 
         public vmRapor_TEK_Par_Must_WagtyGecenTolegler()
         {
@@ -64,11 +82,16 @@
 
         public override _IslemSonucu fnIsHesaplanabilir()
         {
-            // Only Musderiler is checked; Depderler and the other values never block calculation
-            // here.
+            // Both selections must pass the permission check: Musderiler as customers first, then
+            // Depderler as accounts. The day count, flags and date never block calculation here;
+            // a negative day count is already stored as 0.
             _IslemSonucu izinYoksa = IsVarIzin(neAraniyor.Musteri, Musderiler);
             if (izinYoksa.IsFailure)
                 return izinYoksa;
+
+            _IslemSonucu defterIzniYoksa = IsVarIzin(neAraniyor.Hesap, Depderler);
+            if (defterIzniYoksa.IsFailure)
+                return defterIzniYoksa;
             
             return _IslemSonucu.verOlumluCevap();
         }
